The Step 3 setup code fills each of its localized choice lists by repeating the same clear-and-add statements, entry by entry. The word numbers that decide each list's order are buried in that repetition, so a slip is easy to make and hard to spot. Make each list's contents readable at a glance, with every list keeping exactly the same entries in the same order.

Four combo boxes in prvtInitiItemSetting get their entries the same way: cmbRecordingMode, cmbPreRecordingTime, cmbPostRecordingTime and cboResolutionType. Each is cleared, then receives one Items.Add(CmnForm.GetWord(...)) statement per entry. The only things that differ are the control and the word numbers, yet the post-recording list alone takes nine statements. The pattern also leaves room for quiet mistakes. A copied line can keep the wrong control name and put a word in the neighbouring list, and a new list without its Clear call would collect duplicates if the method ran twice.

I want one private method that takes a ComboBox and the word numbers in display order, clears the box, then adds the word for each number in turn. Each list then becomes a single call in which the numbers read from left to right as list positions. A params int[] parameter keeps those calls short. I considered passing a first and last number, because three of the lists are consecutive runs, but the resolution list is 8253, 8256, 8255. A range cannot express that, and it would invite someone to "tidy" the order. Explicit numbers handle all four lists alike and keep that irregular order in plain sight.

Order is what must not move, since the comments there say that code reading SelectedIndex depends on it. For cboResolutionType, the present lines put word 8253 at index 0, 8256 at index 1 and 8255 at index 2; the call with 8253, 8256, 8255 walks the array in that sequence and gives the same positions. For cmbPostRecordingTime, index 0 is word 8204 and index 7 is word 8211 both before and after. Word 8204 still sits at index 1 in the pre-recording list, so the warning about not sharing an index between the two lists stays true and stays beside the call.

The sequence of work inside each list is also unchanged: the box is emptied first, then each word is looked up and added one at a time. Running the method again therefore still rebuilds the lists rather than extending them. The blanking of nuPreserveDay keeps its place between the post-recording and resolution lists, and anFirstStep is still set to false only after the last list is filled. One assumption needs confirming at build time: GetWord is called with integer literals today, and it probably takes an int, so passing an int variable should compile the same way.

The new method is private and prvtInitiItemSetting keeps its signature, so the main window and the existing tests, which create the control with new Step3Ctrl(), need no adjustment. A useful test would construct the control and compare each of the four lists with the GetWord results for its numbers, checking both count and position. The resolution list matters most there, because its order is the one a reader might take for a typing error. Running the initialisation a second time and expecting the same counts of three, three, eight and three would pin down the clearing.

@@ -82,46 +82,41 @@
             // The range 0 to 4 gives the ratio track bar five positions.
             this.trackBarRatio.Maximum = 4;
 
-            this.cmbRecordingMode.Items.Clear();
             // Entries are added in word-number order, so list position 0, 1 and 2 match words
             // 8200, 8201 and 8202. Code that reads SelectedIndex depends on this order.
-            this.cmbRecordingMode.Items.Add(CmnForm.GetWord(8200));
-            this.cmbRecordingMode.Items.Add(CmnForm.GetWord(8201));
-            this.cmbRecordingMode.Items.Add(CmnForm.GetWord(8202));
-
-            this.cmbPreRecordingTime.Items.Clear();
+            this.prvtFillWordList(this.cmbRecordingMode, 8200, 8201, 8202);
+
             // The pre-recording list has three entries, from word 8203 to word 8205.
-            this.cmbPreRecordingTime.Items.Add(CmnForm.GetWord(8203));
-            this.cmbPreRecordingTime.Items.Add(CmnForm.GetWord(8204));
-            this.cmbPreRecordingTime.Items.Add(CmnForm.GetWord(8205));
-
-            this.cmbPostRecordingTime.Items.Clear();
+            this.prvtFillWordList(this.cmbPreRecordingTime, 8203, 8204, 8205);
+
             // The post-recording list starts with words 8204 and 8205, the same words as the last
             // two pre-recording entries, but at different positions. Word 8204 is index 0 here and
             // index 1 in the pre-recording list, so an index cannot be shared between the two
             // lists.
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8204));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8205));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8206));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8207));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8208));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8209));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8210));
-            this.cmbPostRecordingTime.Items.Add(CmnForm.GetWord(8211));
+            this.prvtFillWordList(this.cmbPostRecordingTime, 8204, 8205, 8206, 8207, 8208, 8209, 8210, 8211);
 
             // This blanks the displayed day count. No Value is assigned to the control here.
             this.nuPreserveDay.Text = "";
 
             //Resolution
-            this.cboResolutionType.Items.Clear();
             // The resolution types are not in word-number order: index 1 is word 8256 and index 2
             // is word 8255. Keep this order when editing, because list positions follow it.
-            this.cboResolutionType.Items.Add(CmnForm.GetWord(8253));
-            this.cboResolutionType.Items.Add(CmnForm.GetWord(8256));
-            this.cboResolutionType.Items.Add(CmnForm.GetWord(8255));
+            this.prvtFillWordList(this.cboResolutionType, 8253, 8256, 8255);
 
             // This flag is cleared only after every list and range above has been set.
             this.anFirstStep = false;
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the localized words, in the order given.
+        /// </summary>
+        private void prvtFillWordList(ComboBox cboList, params int[] wordNos)
+        {
+            cboList.Items.Clear();
+            foreach (int wordNo in wordNos)
+            {
+                cboList.Items.Add(CmnForm.GetWord(wordNo));
+            }
         }
 
         /// <summary>
